A NaN or infinite base or offset passed to LineRendererHandler is stored and sent straight to the renderer, and it spoils later sums for that vertex. Such a call should leave the vertex at its last valid point and log a warning, so that one bad value cannot break the line.

SetPosition and SetPositionModifier each store their input, recompute base plus offset and pass the sum to the LineRenderer without checking that it is a usable point. Because the two inputs are kept separately, a bad one outlives the call that brought it in. If the base of a vertex becomes NaN, every later offset change adds to that NaN, so the vertex stays broken until someone supplies a new base. The same holds the other way round for a bad offset.

Take a vertex with base (1,0,0) and offset (0,2,0), drawn at (1,2,0). Today SetPosition with (1,NaN,0) stores that base and draws a NaN y, and a following SetPositionModifier with (0,5,0) still gives a NaN y. With the check in place the first call logs a warning and changes nothing, and the second draws (1,5,0). I test the sum and not just the argument, because two finite inputs can overflow: a base x of 3e38 with an offset x of 3e38 adds up to infinity. A NaN or infinite argument always makes the sum non-finite too, so one test covers both cases.

I considered throwing, but SlopeGraphicComplement sets its points by index, probably in a loop, and an exception there would also cost it the points still to come. Replacing the bad value with zero would draw a line to a place nobody asked for. Keeping the last valid point is the least surprising result, and the warning keeps the mistake from passing silently. A caller that sends bad values every frame will get a warning every frame, which I accept.

The check has to come before either list is written, otherwise the bad input would already be stored. It reads the other list at the same index, so an index outside the list still throws as it does now. Tests should cover NaN and both infinities through each setter, the overflow case, an unchanged base, offset and drawn point after a rejected call, and a valid call that works normally afterwards.

@@ -108,6 +108,12 @@
 	public void SetPosition(int p_index, Vector3 p_position) {
 		// The index must be below vertexCount, or the list indexer throws. With base (1,0,0) and
 		// offset (0,2,0) the drawn point is (1,2,0).
+		// A sum that is not finite is refused before anything is stored, since a bad base would
+		// spoil every later offset change as well.
+		if (!IsFinite(p_position + _listPositionModifiers[p_index])) {
+			Debug.LogWarning("SetPosition ignored, point is not finite at index: " + p_index);
+			return;
+		}
 		_listPositionsWithoutModifiers[p_index] = p_position;
 		_listPositions[p_index] = _listPositionsWithoutModifiers[p_index] + _listPositionModifiers[p_index];
 		_lineRenderer.SetPosition(p_index, _listPositions[p_index]);
@@ -121,7 +127,20 @@
 		return _lineRenderer;
 	}
 
+	bool IsFinite(Vector3 p_point) {
+		for (int a = 0; a < 3; a ++) {
+			if (float.IsNaN(p_point[a]) || float.IsInfinity(p_point[a])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void SetPositionModifier(int p_index, Vector3 p_positionModifier) {
+		if (!IsFinite(_listPositionsWithoutModifiers[p_index] + p_positionModifier)) {
+			Debug.LogWarning("SetPositionModifier ignored, point is not finite at index: " + p_index);
+			return;
+		}
 		// The stored base is kept, so the offset can change without losing the position set
 		// earlier.
 		_listPositionModifiers[p_index] = p_positionModifier;
